DateList repeats the same low-level search handling in Add, Contains, GetPreviousDate and GetNextDate. Each method calls BinarySearch on the day list and interprets the signed result itself, and three of them also turn a negative result back into a position with a bitwise complement. Readers have to remember that encoding before they can see the actual rule of each method, and a slip in any one copy would be easy to miss. The handling should live in one place, so that each method states only its own rule. Results, exceptions and event behaviour must stay exactly as they are.

The search result of List<DateTime>.BinarySearch carries two facts in one integer. A value of zero or more means that the day is stored at that index, and a negative value is the bitwise complement of the position where the day would be inserted. That is compact, but the caller has to decode it, and at present four methods do so on their own: Add, the single-day Contains, GetPreviousDate and GetNextDate.

The decoding is not even the same in each of them. Add tests for a negative result and applies the complement inside the branch that inserts. Contains compares the result with zero and returns. GetPreviousDate and GetNextDate both apply the complement in a small block and then go on with an index that is valid whether the day was found or not. A reader has to work out each time which part is the encoding and which part is the rule of the method.

What these methods really ask is simple: is this day stored, and where is it, or where would it go? I want one private method that answers both questions in plain terms. FindDay returns a bool for the first question and hands back the position through an out parameter. When the day is missing, that position is the one of the first later day, or Count when no later day exists.

The bool with an out parameter is the familiar Try shape, and it fits because Add needs both answers. I consider a method that returns only the decoded position, but then Add has to compare the element at that position with the day again, after checking the upper bound, and Contains has to do the same. That would swap one piece of repeated decoding for another.

Replacing the List<DateTime> with a sorted collection type would also remove the complement from Add, but it does not suit the other two users of the position. GetPreviousDate reads the element just before the position and GetNextDate reads the element at it, so indexed access is exactly what they need. The list stays, and only the way of asking it changes.

FindDay takes the date part of its argument itself, because comparing whole days is part of what a lookup means here. Contains and GetPreviousDate can then pass item straight through. Add still assigns item.Date to item first, since it stores that value as well as searching for it. Stripping the time from a value that is already a plain date changes nothing, so the second call to Date is harmless.

Take a list holding Mar 1 and Mar 5, and call Add with Mar 3 at 9:00. Today the time is stripped, BinarySearch returns -2, the complement of -2 is 1, and Mar 3 goes in at index 1 before ListChanged is raised through OnListChanged. With FindDay the same search returns false and sets index to 1, so the insertion lands in the same place and OnListChanged still follows it.

If Add is called with Mar 5 at 17:00 on that same list, BinarySearch returns 1 today, the negative branch is skipped, and nothing is inserted or raised. In the new form FindDay returns true and Add leaves early. I prefer the early return here because the case of an existing day then stands on its own with its comment, and the normal path of inserting and notifying reads straight down.

GetPreviousDate benefits the most, because it does not care whether the day is stored. For Mar 5 the position is 1, and for Mar 3 it is also 1, so both give the element at position 0, which is Mar 1. For Feb 28, BinarySearch returns -1, the position becomes 0, and the answer is DateTime.MinValue. It can ignore the bool from FindDay, and I want the comment to say why that is right, because an ignored return value otherwise looks like an oversight.

GetNextDate has to stay strict: a stored day must not be returned as its own successor. It gets that by searching from the following day, and I keep this approach. For Mar 1 the search is for Mar 2, which gives position 1 and so Mar 5. For Mar 5 the search is for Mar 6, BinarySearch returns -3, the position is 2, and because that equals Count the result is DateTime.MaxValue, both before and after.

There is a tempting alternative for GetNextDate: search for the day itself and step forward by one if it is found. That would no longer call AddDays, so the last representable day would stop throwing ArgumentOutOfRangeException and would return DateTime.MaxValue instead. That may be a nicer result, but it is a visible difference that has no place in a cleanup. With AddDays kept, the exception still occurs, and its comment stays true.

One detail there does shift: the day is added before the time is stripped rather than after it. Adding one day leaves the time of day alone, so taking the date part afterwards gives the same midnight. The limit behaves the same way too, since any moment on the last representable day goes out of range when a full day is added, just as its midnight does.

The empty list is worth checking separately, because every position is then 0. BinarySearch returns -1, FindDay returns false with index 0, Contains gives false, and Add inserts at 0. GetPreviousDate returns DateTime.MinValue because nothing lies before position 0, and GetNextDate returns DateTime.MaxValue because 0 is already Count. These are the same answers as the present conditions give.

A test should go through the public methods, since FindDay is a private detail. With Mar 1 and Mar 5 stored, it should ask for the previous and next day of a date before both, on each, between them and after both, using a time of day other than midnight in some cases. It should also pin down that adding a stored day again raises no ListChanged, that a day added between two others lands between them, and that GetNextDate still throws for DateTime.MaxValue.

@@ -39,6 +39,34 @@
 
     #endregion
 
+    #region ** lookup
+
+    /// <summary>
+    /// Looks up the day of item, ignoring its time of day. Every binary search of the list goes
+    /// through here, so the other members do not have to decode the result of BinarySearch.
+    /// </summary>
+    /// <param name="item"> <see cref="DateTime"/> day.</param>
+    /// <param name="index">
+    /// Position of the day if it is stored; otherwise the position of the first later day, or Count
+    /// if there is none. For items [Mar 1, Mar 5]: Mar 5 is stored at 1; Mar 3 is not stored and
+    /// gives 1; Mar 6 is not stored and gives 2.
+    /// </param>
+    /// <returns>true - if the day is in the DateList.</returns>
+    private bool FindDay(DateTime item, out int index)
+    {
+      index = _items.BinarySearch(item.Date);
+      if (index >= 0)
+      {
+        return true;
+      }
+
+      // A negative result is the bitwise complement of the insertion point.
+      index = ~index;
+      return false;
+    }
+
+    #endregion
+
     /// <summary>
     /// Initializes a new instance of the <see cref="DateList"/> class.
     /// </summary>
@@ -51,15 +79,17 @@
     {
       // Storing only the date part keeps 9:00 and 17:00 on the same day as one entry.
       item = item.Date;
-      int index = _items.BinarySearch(item);
-      if (index < 0)
-      {
-        // A negative result is the bitwise complement of the insertion point, so inserting there
-        // keeps the order. An existing day is ignored and raises no event.
-        index = ~index;
-        _items.Insert(index, item);
-        OnListChanged();
-      }
+      int index;
+      if (FindDay(item, out index))
+      {
+        // An existing day is ignored and raises no event.
+        return;
+      }
+
+      // For a missing day index is the position of the first later day, so inserting there keeps
+      // the order.
+      _items.Insert(index, item);
+      OnListChanged();
     }
 
     public void Clear()
@@ -107,7 +137,8 @@
     /// <returns>true - if element is in the DateList.</returns>
     public bool Contains(DateTime item)
     {
-      return _items.BinarySearch(item.Date) >= 0;
+      int index;
+      return FindDay(item, out index);
     }
 
     /// <summary>
@@ -153,20 +184,12 @@
     /// <returns>Previous day from the given.</returns>
     public DateTime GetPreviousDate(DateTime item)
     {
-      // For items [Mar 1, Mar 5]: Mar 5 finds index 1 and gives Mar 1; Mar 3 gives insertion point
-      // 1 and Mar 1; anything before Mar 1 gives DateTime.MinValue.
-      int index = _items.BinarySearch(item.Date);
-      if (index < 0)
-      {
-        index = ~index;
-      }
-
-      if (index == 0)
-      {
-        return DateTime.MinValue;
-      }
-
-      return _items[index - 1];
+      // Whether or not the day itself is stored, all earlier days sit before index, so the result
+      // of FindDay does not matter. For items [Mar 1, Mar 5]: Mar 5 and Mar 3 both have index 1 and
+      // give Mar 1; Mar 1 and anything before it have index 0 and give DateTime.MinValue.
+      int index;
+      FindDay(item, out index);
+      return index > 0 ? _items[index - 1] : DateTime.MinValue;
     }
 
     /// <summary>
@@ -175,19 +198,12 @@
     /// </summary>
     public DateTime GetNextDate(DateTime item)
     {
-      // Searching from the following day skips an exact match. With [Mar 1, Mar 5], Mar 1 gives
-      // Mar 5. AddDays throws ArgumentOutOfRangeException on the last representable day.
-      int index = _items.BinarySearch(item.Date.AddDays(1));
-      if (index < 0)
-      {
-        index = ~index;
-      }
-
-      if (index == _items.Count)
-      {
-        return DateTime.MaxValue;
-      }
-      return _items[index];
+      // Searching from the following day skips an exact match, so index is the position of the first
+      // day after item, stored or not. With [Mar 1, Mar 5], Mar 1 gives Mar 5. AddDays throws
+      // ArgumentOutOfRangeException on the last representable day.
+      int index;
+      FindDay(item.AddDays(1), out index);
+      return index < _items.Count ? _items[index] : DateTime.MaxValue;
     }
   }
 }
